A balloon tip from the tray icon is gone once it fades, and a user who was away from the screen or looked up too late has no way to read it again. The tray menu offers only its two fixed items. We want the menu to offer the most recent tip as well: an entry at the bottom, set off from the others and labelled with the tip's title, that shows the same tip again when chosen. Until a tip has been shown, the menu should look as it does today. Existing callers that raise tips must keep working unchanged.

Both ShowBalloonTip overloads do the same three things: return when the title or text is empty, check that myNotifyIcon exists, and hand the values to it. After that nothing in the class holds the title or the text. The tip lives as long as the system chooses to display it, and then the message is lost as far as the tray icon is concerned. The menu, which the header comment describes as a two-item one, has no link to the tips at all. So the need is for a small memory of the latest tip and a place in the menu to reach it.

I keep only the latest tip, not a history. A list would need a length limit, a submenu and probably a way to clear it, while the case that matters is the tip somebody has just missed. Using the tip's own title as the label also avoids a new fixed caption, which would probably have to be a translated resource outside this class. The title is already in whatever language the caller uses.

The entry goes after the existing items, behind a separator. That leaves the present items in their order and at their positions, and it puts a harmless action at the end of the menu instead of moving the others down. Both the entry and the separator are created along with the rest of the menu but with Available set to false, so before the first tip the menu shows exactly its old contents. Building them once is simpler than inserting and removing items each time a tip arrives.

Threading is what decides how the menu gets updated. The main window subscribes ShowBalloonTip to EHToast.BallonShow, and I still have to check which thread raises that event; a monitor probably raises some of its notifications from background work. Touching menu items from such a thread would be unsafe. I therefore post the update through the Dispatcher of myWindow, which accepts calls from any thread. The tip itself is still requested immediately, on the calling thread, as now. Because the update is queued, the menu may have been released by the time it runs, so RememberTip returns when menuStrip is null.

The two-argument overload repeats the checks of the four-argument one and differs only in its values, 5000 and ToolTipIcon.Info. I let it call the longer overload with those values, so that remembering happens in one place. Its signature stays as it is, so the DelegateString2Hander subscription still binds to it, and empty strings are still refused, now by the overload it calls.

Take ShowBalloonTip("Build & test", "Finished"). Under the present lines an Info tip appears with a timeout of 5000, and afterwards the menu is the same as before. Under the new lines the same tip appears, and the separator and a last entry reading Build & test become available; choosing it raises the tip again with the same four values. The stored label is "Build && test", because a menu item treats a single ampersand as a mnemonic marker and would swallow it. With ShowBalloonTip("", "Finished") both versions return early, so an empty title never replaces a remembered tip.

Repeating a tip goes through ShowBalloonTip too, so it is remembered again with identical values, which does no harm. A newer tip simply overwrites the label and the action. When the menu is rebuilt by another attach, the new entry starts hidden until the next tip, which suits a fresh icon. A very long title makes for a wide entry; I leave that alone, since shortening it would hide part of the text that identifies the tip.

A test should pin down that the last entry and separator are unavailable before any tip, and that after one tip, once the dispatcher has processed its queue, the entry is available with the expected label. It should also show two tips in a row and confirm that the second one wins, send an empty title and confirm that nothing changes, and detach straight after a tip to confirm that the queued update ends quietly. The comment at the top needs its description of the menu brought up to date as well.

@@ -1,6 +1,7 @@
 /*
  * Manages the system tray icon for MainWindow. Attach creates the icon from an embedded resource,
- * hooks up its click handlers and builds a dark two-item context menu. Detach and Dispose release
+ * hooks up its click handlers and builds a dark context menu: two fixed items, and a last one that
+ * repeats the latest balloon tip and stays hidden until there is one. Detach and Dispose release
  * the icon and the menu. Attach calls Detach first and then clears the disposed flag, so one
  * instance can be attached again after it has been disposed. The click handlers do not show the
  * window themselves: they set reactive values on its MWVM. Only the close item acts on the window
@@ -26,6 +27,21 @@
         private ContextMenuStrip menuStrip;
 
         /// <summary>
+        /// Last menu item, labelled with the title of the latest balloon tip.
+        /// </summary>
+        private ToolStripMenuItem lastTipItem;
+
+        /// <summary>
+        /// Sets lastTipItem off from the fixed items; shown and hidden together with it.
+        /// </summary>
+        private ToolStripSeparator lastTipSeparator;
+
+        /// <summary>
+        /// Shows the latest balloon tip again; null until a tip has been shown.
+        /// </summary>
+        private System.Action showLastTip = null;
+
+        /// <summary>
         /// 管理対象のウィンドウです。
         /// </summary>
         MainWindow myWindow = null;
@@ -165,6 +181,12 @@
                 item.Click += conent.handler;
                 menuStrip.Items.Add(item);
             });
+            // Both stay hidden until RememberTip has a tip to offer.
+            lastTipSeparator = new ToolStripSeparator { Available = false };
+            lastTipItem = new ToolStripMenuItem { Available = false };
+            lastTipItem.Click += new System.EventHandler(this.LastTipClick);
+            menuStrip.Items.Add(lastTipSeparator);
+            menuStrip.Items.Add(lastTipItem);
             myNotifyIcon.ContextMenuStrip = menuStrip;
 
         }
@@ -177,7 +199,12 @@
             if (string.IsNullOrEmpty(tipTitle) || string.IsNullOrEmpty(tipText)) return;
 
             if (myNotifyIcon != null)
+            {
                 myNotifyIcon.ShowBalloonTip(timeout, tipTitle, tipText, tipIcon);
+                // The caller may be on another thread; the menu is only touched on the window's.
+                myWindow.Dispatcher.BeginInvoke(new System.Action(() =>
+                    RememberTip(timeout, tipTitle, tipText, tipIcon)));
+            }
 
         }
         /// <summary>
@@ -185,11 +212,25 @@
         /// </summary>
         public void ShowBalloonTip( string tipTitle, string tipText)
         {
-            if (string.IsNullOrEmpty(tipTitle) || string.IsNullOrEmpty(tipText)) return;
-
-            if (myNotifyIcon != null)
-                myNotifyIcon.ShowBalloonTip(5000, tipTitle, tipText, ToolTipIcon.Info);
-
+            ShowBalloonTip(5000, tipTitle, tipText, ToolTipIcon.Info);
+        }
+        /// <summary>
+        /// Offers the given tip in the last menu item, in place of any earlier one.
+        /// </summary>
+        private void RememberTip(int timeout, string tipTitle, string tipText, ToolTipIcon tipIcon)
+        {
+            // The menu may have been released before this queued call runs.
+            if (menuStrip == null) return;
+
+            showLastTip = () => ShowBalloonTip(timeout, tipTitle, tipText, tipIcon);
+            // A single ampersand would be taken as a mnemonic marker.
+            lastTipItem.Text = tipTitle.Replace("&", "&&");
+            lastTipItem.Available = true;
+            lastTipSeparator.Available = true;
+        }
+        private void LastTipClick(object sender, System.EventArgs e)
+        {
+            showLastTip?.Invoke();
         }
         private class MyColors : ProfessionalColorTable
         {
